Reading documents repeats one rule three times: select everything from a table by a key, and leave out the rows flagged as deleted. Each copy spells out its own SQL, so a later change to that rule can easily miss one. Fetching a single document also mixes loading the record with turning its file rows into a lookup. Please state the rule once and keep the single-document fetch down to its two steps. Callers must notice nothing: same statements, same results, same failure when a file reference occurs twice in one document.

The class holds three SELECT statements that differ only in names. One reads `Documents` by `document_documentId`, one reads `Documents` by `document_dataset`, and one reads `DocumentsFiles` by `file_documentId`. Each binds a single value to the one placeholder and ends with a deleted flag compared to 'N'. That last condition is a rule of this data, not of one query, yet it is typed out three times. If it ever changes, or a fourth read is added, nothing but care keeps the copies in step.

The second awkward spot is in FetchDocument. After the record is loaded, the method assigns an empty dictionary, asks GetDocumentFiles for a raw result set, and then walks it row by row to fill the dictionary. GetDocumentFiles is private and its name promises the files of a document, but what it hands back still needs work before it is of any use. The knowledge of `file_reference` and `file_storageId` therefore sits in a different method from the query that produces those columns.

I put the shared statement into one private method, QueryNotDeleted, which takes the table, the key column, the deleted column and the parameters. I pass both column names in full instead of building them from a prefix such as `document` or `file`. A prefix would save an argument, but then a search for `document_deleted` or `file_documentId` would find nothing in the code, and that is a poor trade for a data class. The names joined into the statement are fixed literals from this class, while the value still travels as a bound parameter.

The method accepts a ready QueryParams and not a bare value. The ids are ints and the dataset type is a string, so a bare value would have to be passed as object, and whether the collection accepts that is something I would have to check first. Leaving `new QueryParams() { DocumentId }` and `new QueryParams() { Type }` at the call sites keeps the way each value is added exactly as it is. It also avoids a generic method or two overloads for what is one line per caller.

GetDocumentFiles then returns the finished dictionary, and FetchDocument assigns it. The new dictionary still replaces whatever the record carried in `document_files`, so earlier content is dropped as before. If the fetch were to give null, the present code fails on the assignment to `document_files`, before the file query runs. The new line reads `document_documentId` from the same null reference to form the argument, so it fails in the same way and at the same stage. I keep Add and do not switch to the indexer, because the indexer would silently let a later row win where a repeated reference throws today.

Take document 7 with two live files, reference "front" stored as 11 and "back" stored as 12. Today the file query is SELECT * FROM `DocumentsFiles` WHERE `file_documentId` = ? AND `file_deleted` = 'N' with 7 bound, and the loop yields front to 11 and back to 12. With the new lines the joined text comes out character for character the same, 7 is bound again, and the dictionary holds the same two pairs. For a document without files, both versions leave an empty dictionary and not null.

FetchDocuments stays public, with the same signature and a ResultSet as its return type. That matters because the sticker and search windows call it with "LABEL" and continue with FetchAll on the result. For that input the statement is still the one on `document_dataset` with `document_deleted` = 'N', and "LABEL" is still the bound value. The comments need a little care: the one about unique references belongs beside the loop in its new home, and the one about dropped content has to describe a single assignment.

A test should pin down the behaviour and not the helper. It would store a document with one live and one deleted file and expect only the live one in `document_files`, then check a document with no files for an empty dictionary, and a repeated live reference for an ArgumentException. For FetchDocuments, one live and one deleted record of the same type should give just the live one. Such tests probably need a database to run against, since the queries go through a static class.

@@ -19,21 +19,15 @@
         // ------------------------------------------------------------------------------
         public static DAO.DocumentsDAO FetchDocument(int DocumentId)
         {
-            DAO.DocumentsDAO Document = Database.Database.Query(
-                "SELECT * FROM `Documents` WHERE `document_documentId` = ? AND `document_deleted` = 'N'",
+            DAO.DocumentsDAO Document = QueryNotDeleted(
+                "Documents", "document_documentId", "document_deleted",
                 new QueryParams() { DocumentId }
                 ).Fetch<DAO.DocumentsDAO>();
 
             // Fetch files
-            Document.document_files = new Dictionary<string, int>();
-            // The files are looked up by the id on the fetched record after document_files has
-            // been replaced by a new empty dictionary, so any earlier content is dropped.
-            ResultSet Files = GetDocumentFiles(Document.document_documentId);
-
-            // Each file_reference must be unique within a document, since Dictionary.Add throws on
-            // a repeated key; a document without files keeps an empty dictionary.
-            while(Files.Read())
-                Document.document_files.Add(Files.GetString("file_reference"), Files.GetInt("file_storageId"));
+            // The files are looked up by the id on the fetched record. The dictionary is replaced
+            // as a whole, so any earlier content is dropped.
+            Document.document_files = GetDocumentFiles(Document.document_documentId);
 
             return Document;
         }
@@ -47,18 +41,36 @@
         public static ResultSet FetchDocuments(string Type)
         {
             // Type is compared exactly against document_dataset, with no wildcard matching.
-            return Database.Database.Query(
-                "SELECT * FROM `Documents` WHERE `document_dataset` = ? AND `document_deleted` = 'N'",
+            return QueryNotDeleted(
+                "Documents", "document_dataset", "document_deleted",
                 new QueryParams() { Type }
                 );
         }
         // ------------------------------------------------------------------------------
-        // Fetch all files linked to the document
-        private static ResultSet GetDocumentFiles(int DocumentId)
+        // Fetch all files linked to the document, as file reference to storage id
+        private static Dictionary<string, int> GetDocumentFiles(int DocumentId)
         {
+            ResultSet Files = QueryNotDeleted(
+                "DocumentsFiles", "file_documentId", "file_deleted",
+                new QueryParams() { DocumentId }
+                );
+
+            // Each file_reference must be unique within a document, since Dictionary.Add throws on
+            // a repeated key; a document without files gets an empty dictionary.
+            Dictionary<string, int> References = new Dictionary<string, int>();
+            while(Files.Read())
+                References.Add(Files.GetString("file_reference"), Files.GetInt("file_storageId"));
+
+            return References;
+        }
+        // ------------------------------------------------------------------------------
+        // Returns the rows of [Table] that match on [KeyColumn] and are not flagged as deleted
+        private static ResultSet QueryNotDeleted(string Table, string KeyColumn, string DeletedColumn, QueryParams Params)
+        {
+            // Table and column names are fixed names from this class; the key value goes in Params.
             return Database.Database.Query(
-                "SELECT * FROM `DocumentsFiles` WHERE `file_documentId` = ? AND `file_deleted` = 'N'",
-                new QueryParams() { DocumentId }
+                "SELECT * FROM `" + Table + "` WHERE `" + KeyColumn + "` = ? AND `" + DeletedColumn + "` = 'N'",
+                Params
                 );
         }
         // ------------------------------------------------------------------------------
